When an achievement fails to complete there is no trace of why. If an achievement asset is left out of the manager's list, or there are more game modes than tier-gold achievement ids, the manager skips it without a word. Two entries that share an id also fail silently, since only the first can ever be completed. I want warnings for these misconfigurations, each shown once rather than after every race. I also want optional, off-by-default progress messages covering trophy counts, the no-damage count, completions and the loaded state, so progress problems can be traced from the console.

Today every path that completes something funnels into Complete, which looks the id up with Array.Find and then checks `achievement && !achievement.completed`. That single condition covers two very different situations. One is normal: the achievement is already done. The other is a setup mistake: nothing in the achievements array carries that id. In both cases the method does nothing and says nothing. A designer who forgets to add the NoDamage5 asset to the list would see races counted and saved to PlayerPrefs, but the achievement would never appear. The code gives no hint of where the chain broke.

CheckForTrophies has a second quiet failure. It computes the tier id as `AchievementID.Tier1Gold + i` for every mode index. If the chapter data gains more modes than there are tier-gold enum members, the sum for the extra mode is a value the enum does not name. Complete then probably finds no achievement for it and drops it. The existing comment explains the mapping, but nothing checks it at runtime. Enum.IsDefined from System is enough to detect the gap. I keep calling Complete with the computed id, so behaviour is unchanged if some entry does match.

The third gap is in Load. DataManager fills `achievements` from a list and then calls Load. If two entries share an id, Complete's Array.Find always returns the earlier one, so the later one can never be completed. Load is the natural place to spot this, because it already walks the whole array once. For each index from 1 upward I search the entries before it with Array.FindIndex over a start and count. If there is a match I warn with both indices and the id. I use indices rather than object names so I rely only on fields the file already reads.

All of these problems are configuration mistakes, so they become Debug.LogWarning and are always on. The ordinary progress messages are a different matter. They would flood the console on every results screen, so they sit behind a new serialized bool, verboseLogging, which defaults to false. A small LogInfo helper checks the flag and prefixes the class name, so the call sites stay one line each. I considered a compile-time define, but a field can be ticked in the inspector on a device build. Adding a bool to a MonoBehaviour does not touch the PlayerPrefs keys or the achievement save format.

Warnings that fire on every call would be nearly as bad as silence. ResultsPane calls CheckForTrophies and IncrementNoDamageRaces after each race, and the no-damage thresholds overlap on purpose, so a missing NoDamage1 would be looked up after every single race. I keep a HashSet of ids already reported missing, which needs the System.Collections.Generic import. Complete warns only when HashSet.Add returns true. The tier check in CheckForTrophies adds to the same set when it warns about an undefined tier id. Complete then stays quiet for that id, and the more specific message is the only one shown. Load clears the set so a reload reports everything afresh.

Complete itself becomes two early returns instead of one combined condition, so each branch can say what happened. The missing branch warns once. The already-completed branch logs at verbose level, because a maintainer chasing a missing event wants to know it was suppressed on purpose. The success path logs after Save and before the event fires, so the message precedes whatever the listeners do. The old comment about Unity's bool conversion is rewritten so it stays accurate: a destroyed object also counts as missing, and the one-time rule is explained in the code.

In CheckForTrophies, verbose mode also reports each mode's gold count as "Mode i: x of n maps have gold." After the loop it reports the anyGold and allGold results. Counting the gold maps costs an extra Array.FindAll pass, so it runs inside an explicit verboseLogging check instead of building the message unconditionally. An empty mode logs "0 of 0 maps have gold" and still counts as all gold, as the existing TrueForAll comment says, so the log matches the behaviour.

IncrementNoDamageRaces gets one verbose line after PlayerPrefs.Save with the new count. Load gets a summary line with the array length, how many achievements are completed, how many of those are completed but unclaimed, and the restored no-damage count. "Unclaimed" here uses the same meaning as HasAnyUnclaimed, completed and not rewardClaimed, so the number can be compared with the button badge.

Take a player whose count goes from 4 to 5 with verbose logging on and all three no-damage assets present. Today nothing is printed and NoDamage5 is announced. With the new code the console shows "No-damage races: 5.", then "NoDamage1 is already completed.", then "Completed NoDamage5.", and the event still fires exactly once, for NoDamage5. Now suppose NoDamage1 is missing from the array and verbose is off. Today the first race prints nothing and no event fires. After the change, the first race prints one warning that no achievement with id NoDamage1 is assigned, and later races print nothing further until the next Load.

The observable contract for callers stays the same. Events fire in the same order for the same ids, HasAnyUnclaimed is untouched, and NotifyClaimed is left alone because it is static and cannot read the instance flag. The tests subscribe to AchievementCompleted and assert on HasAnyUnclaimed. Warnings do not fail Unity tests the way errors do, and the info messages are off by default, so those tests should pass as they are.

A test worth adding would leave one id out of the array and call IncrementNoDamageRaces twice, expecting exactly one warning via LogAssert and no event. A second test would load an array with a duplicated id and expect the duplicate warning naming both indices. A third would put more modes in the default chapter than there are tier ids and check that the tier warning appears once and the generic missing warning does not.

@@ -7,6 +7,7 @@
  * NotifyClaimed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,11 @@
 
     public Achievement[] achievements;
     public int noDamageRaces;
+    // Turns on the informational progress messages. Warnings about misconfigured achievements are
+    // always written.
+    public bool verboseLogging;
+
+    readonly HashSet<AchievementID> reportedMissing = new HashSet<AchievementID>();
 
     public bool HasAnyUnclaimed()
     {
@@ -39,12 +45,25 @@
             bool modeGold = Array.TrueForAll(maps, m => m.goal.GetTrophy() == GoalTrophy.Gold);
             anyGold |= Array.Exists(maps, m => m.goal.GetTrophy() == GoalTrophy.Gold);
             allGold &= modeGold;
+            if (verboseLogging)
+            {
+                int goldMaps = Array.FindAll(maps, m => m.goal.GetTrophy() == GoalTrophy.Gold).Length;
+                LogInfo("Mode " + i + ": " + goldMaps + " of " + maps.Length + " maps have gold.");
+            }
             if (modeGold)
             {
+                AchievementID tierId = AchievementID.Tier1Gold + i;
+                // More modes than tier gold ids gives a value the enum does not name. Reporting it
+                // here also keeps Complete from repeating a less specific warning for the same id.
+                if (!Enum.IsDefined(typeof(AchievementID), tierId) && reportedMissing.Add(tierId))
+                {
+                    Debug.LogWarning("AchievementManager: mode index " + i + " has no tier gold achievement id (" + tierId + ").");
+                }
                 // Mode i completes Tier1Gold + i; for example, mode index 2 gives Tier3Gold.
-                Complete(AchievementID.Tier1Gold + i);
+                Complete(tierId);
             }
         }
+        LogInfo("Trophy check: any gold " + anyGold + ", all gold " + allGold + ".");
         if (anyGold)
         {
             Complete(AchievementID.FirstGold);
@@ -60,6 +79,7 @@
         noDamageRaces++;
         PlayerPrefs.SetInt(noDamageRacesKey, noDamageRaces);
         PlayerPrefs.Save();
+        LogInfo("No-damage races: " + noDamageRaces + ".");
         // The thresholds overlap: a count of 5 calls NoDamage1 again, and Complete ignores it
         // because it is already done.
         if (noDamageRaces >= 1)
@@ -79,16 +99,37 @@
     void Complete(AchievementID id)
     {
         Achievement achievement = Array.Find(achievements, a => a.id == id);
-        // Unity's bool conversion skips an id that has no matching achievement, and a completed
-        // one is never announced twice.
-        if (achievement && !achievement.completed)
+        // Unity's bool conversion treats an id with no matching achievement, or a destroyed one,
+        // as missing. The warning is written once per id so that a missing NoDamage1, checked
+        // after every race, does not flood the console.
+        if (!achievement)
         {
-            achievement.completed = true;
-            achievement.Save();
-            if (AchievementCompleted != null)
+            if (reportedMissing.Add(id))
             {
-                AchievementCompleted(id);
+                Debug.LogWarning("AchievementManager: no achievement with id " + id + " is assigned, so it cannot be completed.");
             }
+            return;
+        }
+        // A completed achievement is never announced twice.
+        if (achievement.completed)
+        {
+            LogInfo(id + " is already completed.");
+            return;
+        }
+        achievement.completed = true;
+        achievement.Save();
+        LogInfo("Completed " + id + ".");
+        if (AchievementCompleted != null)
+        {
+            AchievementCompleted(id);
+        }
+    }
+
+    void LogInfo(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("AchievementManager: " + message);
         }
     }
 
@@ -103,9 +144,32 @@
     public void Load()
     {
         noDamageRaces = PlayerPrefs.GetInt(noDamageRacesKey, 0);
+        reportedMissing.Clear();
+        int completedCount = 0;
+        int unclaimedCount = 0;
         foreach (Achievement achievement in achievements)
         {
             achievement.Load();
+            if (achievement.completed)
+            {
+                completedCount++;
+                if (!achievement.rewardClaimed)
+                {
+                    unclaimedCount++;
+                }
+            }
         }
+        // Complete only ever finds the first entry with a given id, so a later duplicate can
+        // never be completed.
+        for (int i = 1; i < achievements.Length; i++)
+        {
+            AchievementID id = achievements[i].id;
+            int first = Array.FindIndex(achievements, 0, i, a => a.id == id);
+            if (first >= 0)
+            {
+                Debug.LogWarning("AchievementManager: achievements " + first + " and " + i + " share the id " + id + "; only entry " + first + " can be completed.");
+            }
+        }
+        LogInfo("Loaded " + achievements.Length + " achievements, " + completedCount + " completed and " + unclaimedCount + " unclaimed; " + noDamageRaces + " no-damage races.");
     }
 }
